The pacing and strength of several attack effects are fixed numbers buried in the gameplay manager's code: the idle knight's auto-attack, the periodic arrows, the cannon projectile cap, the poison chance on a tap, the super tap's length and damage, and the thresholds of the two-finger tapping hint. Anyone balancing the game has to change code and recompile to try another value. Make these adjustable on the gameplay manager in the Unity Inspector, within sensible limits. A zero poison chance must mean no random drops. With untouched settings the game must play exactly as it does today.

The tap-attack path and the once-per-second loop carry their balance as literals. A knight attack sets heroAutoAttackInterval to 3f, the periodic arrows reload to 3, the cannon cap compares against 20, the random poison roll compares against 0.05f, the super tap reloads 25 taps and multiplies damage by 100, and the two-finger hint compares against 1000 and 0.1f. None of these is reachable without opening the code, and each trial value costs a recompile.

These are feel values, the sort one wants to nudge while playing. Whether a super tap every 25 taps is satisfying or tedious cannot be judged from reading the code. So what is needed is an option for each number, in one place, with today's number as its default.

I make them private serialized fields at the top of this part of the class. The class is already a MonoBehaviour, so Unity draws such fields in the Inspector without any extra tooling, and keeping them private means no other class gains a new way to change the rules. Tooltips describe the effect in player terms, and headers separate the tap values, the timed values and the hint values.

The obvious alternative is to put the numbers with the game's shared balance data, where similar values probably live. That would touch a type outside this class, and possibly data that is loaded or delivered separately, which is a larger step than this need justifies. Named constants would tidy the literals but would still demand a recompile, so they miss the point.

The defaults carry the compatibility promise. A component saved before these fields exist has no stored value for them, and Unity then keeps the field initializer. An untouched scene or prefab therefore starts with 3, 3, 20, 0.05, 25, 100, 1000 and 0.1, exactly the literals used now. If the manager is created by script instead, the same initializers apply, although tuning would then only be possible on the live object in Play mode; how it is created still has to be checked.

The two countdowns do not mean quite the same thing. The auto-attack value is decremented on each gameplay tick while the hero runs, so a reload of 3 gives an attack about every three seconds. The arrow interval is tested before it is decremented: from 3 it goes to 2, 1 and 0, and only the following tick adds arrows, which makes a cycle of four ticks. I keep both behaviours and call the arrow option a wait, with a tooltip saying that arrows come on the tick after it. Setting it to 0 adds arrows on every tick, which is a sensible lower end.

The cannon cap needs a real lower bound. When the count exceeds the cap, the code reads elements 0 and 1 of cannonProjectilesOnlyList, so there must be at least two projectiles. With 20 that always holds. With a cap of 0 and a single projectile, the read of element 1 would throw and end the coroutine, stopping every timer in it. The Range attribute starts at 1, but it only governs the Inspector control, so I also apply Mathf.Max(1, ...) where the value is used.

At the default cap, 21 projectiles trigger the merge and 20 do not, both before and after. With the cap at 10, 11 projectiles trigger it. The block still handles one projectile per tick, so lowering the cap in the middle of a fight drains the excess gradually rather than at once. I leave that alone, because removing several together would be a different rule from the one in place.

The poison roll has a subtle lower end. UnityEngine.Random.value can return exactly 0, and the comparison is less-than-or-equal, so a chance of 0 could still drop poison once in a very long while. I test that the chance is above zero before rolling, which makes zero mean never. At 0.05 the comparison is unchanged: a roll of 0.05 or lower still drops poison and 0.06 does not. At the upper end a chance of 1 drops on every qualifying tap. The update code also calls PlayerAttack with causedByPlayer true, so those attacks go through the same roll and follow the same setting.

For the super tap there are two options, because its rhythm and its strength are separate decisions. Take a knight attack of 50 damage arriving when superTapDamageCounter is 0 with the potion active. Today it becomes critical, deals 5000 before the taps-per-second multiplier, and reloads the counter to 25. With the defaults the result is identical. With a factor of 40 and a reload of 10 it deals 2000 and the next one comes ten taps later. The taps-per-second multiplier still follows, so the two continue to stack.

One limit deserves care: the reload in this method is only the part of the super-tap cycle that happens after a strike. The counter's first value is probably set when the potion is drunk, in other code, so the first super tap may keep its own count. The tooltip therefore speaks of taps between super taps, not taps before the first one. The same caution applies to the starting values of the arrow and auto-attack countdowns.

The hint condition combines a minimum tap count with a share. With 1000 taps on one side and 99 on the other, 1000 times 0.1 is 100, which exceeds 99, so the hint is queued today and remains so by default. I split the test into two named booleans because the single condition becomes hard to read once the names replace the literals. A share of 0 can never exceed a non-negative count, so it switches the hint off without a separate flag, and the tooltip says so.

Several comments quote the literals: the auto-attack note says the countdown is set back to 3, the arrow note says one tick in four, and others mention 20, 1000, 5%, 25 and x100. Each would become false as soon as somebody moves a slider, so I reword them around the options and keep the default figures only where they help as examples.

Tests should pin the defaults first: the fourth tick after an arrow reload adds arrows, 21 cannon projectiles merge and 20 do not, and a super tap multiplies by 100 and reloads 25. Then they should cover the edges the options open up: a poison chance of 0 that never drops, an arrow wait of 0 that adds arrows every tick, a cannon cap forced to 0 from code that behaves as 1, and a hint share of 0 that never queues the message.

@@ -22,6 +22,67 @@
 
 public partial class GameplayManager : MonoBehaviour, IGameplayManager
 {
+	// Inspector options for the attack path and the per-second combat timers. The initializers are
+	// the standard balance; components saved without these values fall back to them. Values in
+	// ticks are counted by EverySecondCoroutine, one tick per second while gameplay is not locked.
+
+	[Header("Tap attack tuning")]
+
+	// Chance per tap, 0 to 1, used while the random-poison potion is active. Zero turns the
+	// random drops off completely.
+	[Tooltip("Chance that a tap drops poison while the random-poison potion is active. 0 = never, 1 = every tap.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float randomPoisonDropChance = 0.05f;
+
+	// Value the super-tap counter is reloaded with after each super tap.
+	[Tooltip("Number of taps between two super taps while the super-tap potion is active.")]
+	[Range(1, 200)]
+	[SerializeField]
+	private int superTapReloadTaps = 25;
+
+	// Applied before the taps-per-second multiplier, so the two stack.
+	[Tooltip("Damage multiplier of a super tap.")]
+	[Range(1, 1000)]
+	[SerializeField]
+	private int superTapDamageFactor = 100;
+
+	[Header("Timed attack tuning")]
+
+	// The countdown restarts after every knight attack, tapped or automatic.
+	[Tooltip("Ticks without a knight attack before the running knight attacks by itself.")]
+	[Range(1, 30)]
+	[SerializeField]
+	private int heroAutoAttackTicks = 3;
+
+	// The arrows come on the tick after the wait has reached zero, so a wait of 3 gives a cycle of
+	// four ticks and a wait of 0 adds arrows on every tick.
+	[Tooltip("Ticks to wait between periodic arrows. The arrows are added on the tick after the wait.")]
+	[Range(0, 30)]
+	[SerializeField]
+	private int periodicArrowsWaitTicks = 3;
+
+	// Must be at least 1, because merging needs a second projectile to take over the damage.
+	[Tooltip("Cannon projectiles allowed at once. Above this the oldest is merged into the next one.")]
+	[Range(1, 100)]
+	[SerializeField]
+	private int maxCannonProjectiles = 20;
+
+	[Header("Two-finger hint tuning")]
+
+	// Taps needed on one screen side before the hint is considered.
+	[Tooltip("Taps on one screen side before the two-finger hint can appear.")]
+	[Range(1, 10000)]
+	[SerializeField]
+	private int multitouchHintMinTaps = 1000;
+
+	// The other side has to stay below this share of the tapped side; no count is below a share of
+	// zero, so zero switches the hint off.
+	[Tooltip("The hint appears while the other side has less than this share of the taps. 0 = never show the hint.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float multitouchHintOtherSideShare = 0.1f;
+
 	/// <summary>
 	/// Started once as a coroutine and never returns by itself; each pass ends with a one-second
 	/// wait, so every counter below is in whole seconds of scaled time.
@@ -37,8 +98,9 @@
 			if (!gui.GUILocksGameplay)
 			{
 				// The auto-attack countdown only runs while the hero is running.
-				// HandlePlayerOnAttack sets it back to 3 after each knight attack, so an idle
-				// knight attacks by itself roughly every three seconds.
+				// HandlePlayerOnAttack sets it back to heroAutoAttackTicks after each knight
+				// attack, so with the default of 3 an idle knight attacks by itself roughly every
+				// three seconds.
 				if (player.State == PlayerController.States.Run)
 				{
 					heroAutoAttackInterval--;
@@ -234,9 +296,9 @@
 					}
 				}
 
-				// Arrows are added one tick in four: starting from 3 the interval counts 2, 1, 0,
-				// then the next tick adds arrows equal to the artefact level (level 2 adds 2) and
-				// resets to 3.
+				// The interval counts down from periodicArrowsWaitTicks to 0, then the next tick
+				// adds arrows equal to the artefact level (level 2 adds 2) and reloads it. With
+				// the default of 3 it counts 2, 1, 0, so arrows are added one tick in four.
 				if (artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.PeriodicArrow] > 0)
 				{
 					if (periodicArrowsInterval > 0)
@@ -245,7 +307,7 @@
 					}
 					else
 					{
-						periodicArrowsInterval = 3;
+						periodicArrowsInterval = periodicArrowsWaitTicks;
 						periodicArrowsToShoot += artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.PeriodicArrow];
 					}
 				}
@@ -273,9 +335,12 @@
 
 				}
 
-				// Above 20 cannon projectiles the oldest is removed and the next one's damage
+				// Above the cap the oldest cannon projectile is removed and the next one's damage
 				// multiplier goes up by one, so capping the count keeps some of the lost damage.
-				if (cannonProjectilesOnlyList.Count > 20)
+				// The cap is held at 1 or more here too, since the Range attribute only limits the
+				// Inspector and the merge reads the first two projectiles.
+				int cannonProjectilesCap = Mathf.Max(1, maxCannonProjectiles);
+				if (cannonProjectilesOnlyList.Count > cannonProjectilesCap)
 				{
 					ProjectileController oldestProjectile = cannonProjectilesOnlyList[0];
 					ProjectileController nextProjectile = cannonProjectilesOnlyList[1];
@@ -601,11 +666,13 @@
 				tappedSide = 1;
 				otherSide = 0;
 			}
-			// The per-side counts feed a one-time hint: once one side has at least 1000 taps and
-			// one tenth of it exceeds the other side, for example 1000 against 99, a message
-			// suggesting two-finger tapping is queued.
+			// The per-side counts feed a one-time hint: once one side has enough taps and the
+			// configured share of them exceeds the other side, a message suggesting two-finger
+			// tapping is queued. With the defaults, 1000 taps against 99 are enough.
 			multitouchScreenSidesTapped[tappedSide]++;
-			if (multitouchScreenSidesTapped[tappedSide] >= 1000 && multitouchScreenSidesTapped[tappedSide] * 0.1f > (float)multitouchScreenSidesTapped[otherSide])
+			bool tappedSideHasEnoughTaps = multitouchScreenSidesTapped[tappedSide] >= multitouchHintMinTaps;
+			bool otherSideIsNeglected = multitouchScreenSidesTapped[tappedSide] * multitouchHintOtherSideShare > (float)multitouchScreenSidesTapped[otherSide];
+			if (tappedSideHasEnoughTaps && otherSideIsNeglected)
 			{
 				// Set before queuing so the hint is shown only once.
 				multitouchTutorialShown = true;
@@ -641,8 +708,9 @@
 		{
 			ShootArrow(true);
 		}
-		// While the random-poison potion is active, each tap has a 5% chance to drop poison.
-		if (causedByPlayer && randomPoisonDropsAfterTapsIsActive && UnityEngine.Random.value <= 0.05f)
+		// While the random-poison potion is active, each tap may drop poison with the configured
+		// chance. Random.value can be exactly 0, so a zero chance is ruled out before the roll.
+		if (causedByPlayer && randomPoisonDropsAfterTapsIsActive && randomPoisonDropChance > 0f && UnityEngine.Random.value <= randomPoisonDropChance)
 		{
 			DropPoison(false);
 		}
@@ -667,18 +735,18 @@
 	{
 		if (attackPerformedByKnight)
 		{
-			heroAutoAttackInterval = 3f;
-			// With the super-tap potion, an exhausted counter makes this hit critical with 100x
-			// damage and reloads 25 taps; with a counter of 25 the 25th tap after the reload
-			// triggers it.
+			heroAutoAttackInterval = heroAutoAttackTicks;
+			// With the super-tap potion, an exhausted counter makes this hit critical, multiplies
+			// its damage by superTapDamageFactor and reloads the counter; with a reload of 25 the
+			// 25th tap after it triggers the next one.
 			if (superTapDamageAfterTapsIsActive && superTapDamageCounter <= 0)
 			{
-				superTapDamageCounter = 25;
+				superTapDamageCounter = superTapReloadTaps;
 				critical = true;
-				damage *= 100;
-			}
-
-			// The taps-per-second multiplier is applied after the x100, so both stack.
+				damage *= superTapDamageFactor;
+			}
+
+			// The taps-per-second multiplier is applied after the super-tap factor, so both stack.
 			damage *= tapsPerSecondDamageMultiplier;
 		}
 
